The effects-coding helpers convert utility vectors between the compact form and the expanded form, but only point estimates. Anyone holding a covariance matrix of the compact utilities, such as one from an estimation run, has no way to get variances or standard errors for the derived values: the left-out last level of each categorical attribute and the derived cells of each interaction. Reports therefore cannot give an error for every level. The helpers should carry a compact covariance matrix over to the expanded layout and back, using the same layout as Expand and Compress. They should also give a standard error for every expanded slot and reject matrices of the wrong size.

Expand walks the model in a fixed order: main effects, then each interaction that is not excluded, then an optional none value. It copies the stored values and fills every left-out slot with a signed sum of the stored ones. Compress walks the same order and keeps only the copied positions. Both work on a single vector of point estimates. Nothing in the file deals with second moments. Yet the values Expand derives are exactly the ones whose uncertainty cannot be read off the input. A three-level attribute stored as x0 and x1 has a third level of -(x0 + x1), and its variance is Var(x0) + Var(x1) + 2 Cov(x0, x1). That needs the full compact covariance matrix, not just the diagonal.

What makes this tractable is visible in Expand itself. Every value it writes is either a direct copy of an input value or a sum of already-written values with a sign. The main-effect pass accumulates dSum with subtraction. The interaction passes build adNegativeRowSums, adNegativeColumnSums and dTotalSum from cells that are copies or zeros. The none value is copied. So Expand is a linear map from the compact vector to the expanded one, and it has some matrix T. The expanded covariance is then T S T', where S is the compact covariance.

I could write T out by hand, walking the model a third time and mirroring each branch of Expand. I don't want that. The interaction logic already has four branches: both sides categorical, only Attribute2 categorical, only Attribute1 categorical, and neither. A hand-written copy would be one more place to fall out of step with Expand. Instead I build T by applying Expand to unit vectors: column j of T is Expand of a compact vector with 1 at position j and 0 elsewhere. That is exact for a linear map, and T then follows Expand for every model Expand supports, with no layout rules duplicated.

For the row count I use the same call Expand uses to size its result, model.GetCodedParameterCount with EffectsCoding, true and bNonePresent. The column count, the compact length, is less obvious. I don't want to rely on another overload of the model's parameter count for it. Expand skips ranking and dot-sum attributes, and I can't be sure the model's compact count skips them in the same way. So I take the compact length as the length Compress returns for a zero vector of the expanded length. That counts exactly the positions Compress keeps, which are the values Expand reads. The round-trip tests that assert Compress(Expand(x)) equals x tie the two lengths together.

Going back from an expanded covariance to a compact one needs no arithmetic. Compress never combines values; it only picks them. If I compress a vector whose slot i holds the number i, I get back the list of kept expanded positions in compact order. Keeping those rows and columns of the expanded matrix gives the compact covariance. Since Compress after Expand is the identity, the selection matrix C satisfies C T = I. So compressing an expanded covariance gives S back: C T S T' C' = S. The compress side is therefore an exact inverse of the expand side, just as Compress is of Expand. The positions come back as doubles, and casting them to int is safe because they are small whole numbers stored exactly.

A first example: a model with one three-level categorical attribute, no interactions and no none value. Today, with compact utilities 0.5 and -0.2, Expand gives 0.5, -0.2, -0.3. A compact covariance of 0.04 and 0.01 on the diagonal and 0.005 off it has nowhere to go. With the new code, T has rows 1 0, 0 1 and -1 -1. The expanded covariance has 0.04, 0.005, -0.045 in its first row, 0.005, 0.01, -0.015 in its second, and -0.045, -0.015, 0.06 in its third. The derived level's variance is 0.04 + 0.01 + 2 × 0.005 = 0.06, a standard error of about 0.245. Compressing that 3 × 3 matrix keeps positions 0 and 1 and returns the original 2 × 2.

A second example covers interactions. Take two two-level categorical attributes with an interaction between them. Expand turns a stored interaction value a into a, -a, -a, a. The interaction's column of T is therefore 1, -1, -1, 1 over the block. All four expanded cells get the same variance as a, and the off-diagonal cells have covariance -Var(a) with the stored cell. That is right, since they are exact negatives of it. The kept positions are each attribute's first level and the block's first cell.

The standard errors are the square roots of the diagonal of the expanded covariance. The products are floating-point, so a derived variance that should be zero can come out as a tiny negative number. I clamp it at zero before taking the root rather than return NaN. I do this only for the standard errors; the covariance itself is returned as computed.

For the product I first form T S, then multiply by T' while filling only the upper triangle and mirroring it. That makes the result exactly symmetric, and downstream code such as Cholesky factorisation usually expects that. It also halves the second multiplication. The catch is that if someone passes an asymmetric S, the lower triangle of the result comes from the upper products. A covariance matrix is symmetric by definition, so I accept that and say in the comment that the two sides are filled from one product.

Input checking is limited to the one mistake that would otherwise fail quietly or far away: a matrix of the wrong size. Without a check, a matrix that is too large would be read partly and silently give wrong numbers. One that is too small would fail deep inside the loops with an index error. So both the expand and compress directions check that the matrix is square and has the size the model implies. If not, they throw an ArgumentException naming the parameter, with the expected and actual dimensions in the message.

Nothing existing changes behaviour. Expand, Compress and the two label builders keep their signatures, results and ordering. The new methods only call Expand and Compress as they are. The Stan tie-draws path, which expands each draw's utilities, and the legacy utility writer get exactly what they get today. I update the file's header comment and the summaries of Expand and Compress. They now state the linearity and pick-only properties the new code depends on, so anyone changing those methods later knows the covariance helpers lean on them.

Building T costs one Expand call per compact parameter. For conjoint models with tens or a few hundred parameters that is negligible next to the matrix products. The products themselves are cubic in size, but they run once per covariance, not once per draw. I build T fresh on each call rather than keeping it around. That keeps the helpers stateless like the rest of this static class.

A test should pin down a few things. For the three-level attribute above, ExpandCovariance should give the nine values I worked out, and the standard error of the third level should be the square root of 0.06. CompressCovariance applied to ExpandCovariance should return the input matrix for the existing mixed models with interactions and a none value. GetExpansionMatrix times a compact vector should equal Expand of that vector. A covariance one row too short should throw an ArgumentException.

@@ -5,7 +5,11 @@
  * effects attribute by attribute, then each interaction that is not excluded, then an optional
  * trailing none value. Expand fills each left-out slot with the negated sum of the stored ones,
  * and Compress skips those slots again. The two label builders follow the same attribute and
- * interaction order and end with NONE when a none value is present.
+ * interaction order and end with NONE when a none value is present. Because every value Expand
+ * writes is a copy or a signed sum of its input, the same layout also carries covariance matrices:
+ * the expansion matrix maps compact utilities onto expanded ones, ExpandCovariance gives variances
+ * and standard errors for the derived slots, and CompressCovariance keeps the rows and columns that
+ * Compress keeps.
  */
 namespace BRASATEC.Analysis.Conjoint.Core;
 
@@ -21,7 +25,9 @@
 {
     /// <summary>
     /// Builds the expanded vector by reading adUtilities front to back with iInputIndex while
-    /// iOutputIndex moves through the result; each input value is read once, in order.
+    /// iOutputIndex moves through the result; each input value is read once, in order. Every
+    /// output value is a copy or a signed sum of input values, so the map is linear; the covariance
+    /// helpers rely on that.
     /// </summary>
     public static double[] Expand(IList<double> adUtilities, IAttributeModel model, Boolean bNonePresent)
     {
@@ -237,9 +243,77 @@
     }
 
     /// <summary>
+    /// Builds the linear map from the compact form to the expanded form, with one row per expanded
+    /// slot and one column per compact value. Expand only copies its input and writes negated sums
+    /// of it, so column j is the expansion of a compact vector holding 1 at position j and 0
+    /// elsewhere; e.g. a three-level categorical attribute gives the rows 1 0, 0 1 and -1 -1.
+    /// </summary>
+    public static double[,] GetExpansionMatrix(IAttributeModel model, Boolean bNonePresent)
+    {
+        int iExpandedCount = model.GetCodedParameterCount(VariableCodingMethod.EffectsCoding, true, bNonePresent);
+
+        // The compact length is taken from Compress so that it counts exactly the values Expand
+        // reads, with ranking and dot-sum attributes left out as they are there.
+        int iCompactCount = Compress(new double[iExpandedCount], model, bNonePresent).Length;
+
+        double[,] adMatrix = new double[iExpandedCount, iCompactCount];
+        double[] adUnit = new double[iCompactCount];
+
+        for (int iCompact = 0; iCompact < iCompactCount; iCompact++)
+        {
+            adUnit[iCompact] = 1;
+            double[] adColumn = Expand(adUnit, model, bNonePresent);
+            adUnit[iCompact] = 0;
+
+            for (int iExpanded = 0; iExpanded < iExpandedCount; iExpanded++)
+            {
+                adMatrix[iExpanded, iCompact] = adColumn[iExpanded];
+            }
+        }
+
+        return adMatrix;
+    }
+
+    /// <summary>
+    /// Carries a covariance matrix of compact utilities over to the expanded layout, so that the
+    /// derived last levels and derived interaction cells get variances and covariances of their own.
+    /// With T the expansion matrix and S the compact covariance, the result is T x S x T'; e.g. a
+    /// three-level attribute with variances 0.04 and 0.01 and covariance 0.005 gives its derived
+    /// level a variance of 0.06.
+    /// </summary>
+    public static double[,] ExpandCovariance(double[,] adCovariance, IAttributeModel model, Boolean bNonePresent)
+    {
+        double[,] adTransform = GetExpansionMatrix(model, bNonePresent);
+
+        CheckSquareMatrix(adCovariance, adTransform.GetLength(1), nameof(adCovariance));
+
+        return TransformCovariance(adTransform, adCovariance);
+    }
+
+    /// <summary>
+    /// Gives the standard error of every expanded slot, in the order Expand writes them, from a
+    /// covariance matrix of compact utilities; stored values keep the square roots of their own
+    /// variances, while derived values take the covariances between the stored ones into account.
+    /// </summary>
+    public static double[] ExpandStandardErrors(double[,] adCovariance, IAttributeModel model, Boolean bNonePresent)
+    {
+        double[,] adExpandedCovariance = ExpandCovariance(adCovariance, model, bNonePresent);
+        double[] adStandardErrors = new double[adExpandedCovariance.GetLength(0)];
+
+        for (int i = 0; i < adStandardErrors.Length; i++)
+        {
+            // Rounding in the products can leave a variance a hair below zero; it is read as zero.
+            adStandardErrors[i] = Math.Sqrt(Math.Max(0, adExpandedCovariance[i, i]));
+        }
+
+        return adStandardErrors;
+    }
+
+    /// <summary>
     /// Walks the expanded layout in Expand's order and keeps the values at the positions Expand
     /// copies from its input, stepping over the slots it derives from sums; e.g. a three-level
-    /// categorical attribute expanded as 0.5, -0.2, -0.3 yields 0.5, -0.2.
+    /// categorical attribute expanded as 0.5, -0.2, -0.3 yields 0.5, -0.2. It only picks values
+    /// and never combines them, which the covariance helpers use to find the kept positions.
     /// </summary>
     public static double[] Compress(IList<double> adExpandedUtilities, IAttributeModel model, Boolean bNonePresent)
     {
@@ -341,6 +415,54 @@
         }
 
         return adUtilities.ToArray();
+    }
+
+    /// <summary>
+    /// Reduces a covariance matrix over the expanded layout to the compact one by keeping the rows
+    /// and columns at the positions Compress keeps; compressing the result of ExpandCovariance gives
+    /// back its input.
+    /// </summary>
+    public static double[,] CompressCovariance(double[,] adExpandedCovariance, IAttributeModel model, Boolean bNonePresent)
+    {
+        int iExpandedCount = model.GetCodedParameterCount(VariableCodingMethod.EffectsCoding, true, bNonePresent);
+
+        CheckSquareMatrix(adExpandedCovariance, iExpandedCount, nameof(adExpandedCovariance));
+
+        int[] aiPositions = GetCompressedPositions(model, bNonePresent, iExpandedCount);
+        double[,] adCovariance = new double[aiPositions.Length, aiPositions.Length];
+
+        for (int iRow = 0; iRow < aiPositions.Length; iRow++)
+        {
+            for (int iCol = 0; iCol < aiPositions.Length; iCol++)
+            {
+                adCovariance[iRow, iCol] = adExpandedCovariance[aiPositions[iRow], aiPositions[iCol]];
+            }
+        }
+
+        return adCovariance;
+    }
+
+    /// <summary>
+    /// Lists the expanded positions Compress keeps, in compact order. Compress only picks values, so
+    /// compressing a vector that holds each slot's own position returns those positions; e.g. a
+    /// three-level categorical attribute followed by a linear one gives 0, 1 and 3.
+    /// </summary>
+    private static int[] GetCompressedPositions(IAttributeModel model, Boolean bNonePresent, int iExpandedCount)
+    {
+        double[] adPositions = new double[iExpandedCount];
+        for (int i = 0; i < iExpandedCount; i++)
+        {
+            adPositions[i] = i;
+        }
+
+        double[] adKept = Compress(adPositions, model, bNonePresent);
+        int[] aiPositions = new int[adKept.Length];
+        for (int i = 0; i < adKept.Length; i++)
+        {
+            aiPositions[i] = (int)adKept[i];
+        }
+
+        return aiPositions;
     }
 
     /// <summary>
@@ -566,4 +688,60 @@
 
         return astrLabels;
     }
+
+    /// <summary>
+    /// Throws when a covariance matrix is not iSize x iSize, the size the model implies.
+    /// </summary>
+    private static void CheckSquareMatrix(double[,] adMatrix, int iSize, String strParamName)
+    {
+        if (adMatrix.GetLength(0) != iSize || adMatrix.GetLength(1) != iSize)
+        {
+            throw new ArgumentException($"Expected a {iSize} x {iSize} covariance matrix but got {adMatrix.GetLength(0)} x {adMatrix.GetLength(1)}.", strParamName);
+        }
+    }
+
+    /// <summary>
+    /// Computes T x S x T' for a transform T of r x c and a square covariance S of c x c.
+    /// </summary>
+    private static double[,] TransformCovariance(double[,] adTransform, double[,] adCovariance)
+    {
+        int iRows = adTransform.GetLength(0);
+        int iCols = adTransform.GetLength(1);
+
+        // First T x S, which is r x c.
+        double[,] adProduct = new double[iRows, iCols];
+        for (int iRow = 0; iRow < iRows; iRow++)
+        {
+            for (int iCol = 0; iCol < iCols; iCol++)
+            {
+                Double dSum = 0;
+                for (int k = 0; k < iCols; k++)
+                {
+                    dSum += adTransform[iRow, k] * adCovariance[k, iCol];
+                }
+
+                adProduct[iRow, iCol] = dSum;
+            }
+        }
+
+        // Then (T x S) x T'; each product fills both sides of the diagonal, so the result is
+        // exactly symmetric, as a covariance matrix should be.
+        double[,] adResult = new double[iRows, iRows];
+        for (int iRow = 0; iRow < iRows; iRow++)
+        {
+            for (int iCol = iRow; iCol < iRows; iCol++)
+            {
+                Double dSum = 0;
+                for (int k = 0; k < iCols; k++)
+                {
+                    dSum += adProduct[iRow, k] * adTransform[iCol, k];
+                }
+
+                adResult[iRow, iCol] = dSum;
+                adResult[iCol, iRow] = dSum;
+            }
+        }
+
+        return adResult;
+    }
 }
